The folder configuration dialog only works fully if its opener remembers to assign DWinForm by hand. Nothing enforces this. An opener that forgets gets a dialog that looks fine, then fails after the save, when the panel goes through that empty reference to the designer's configuration dialog.

The dialog should accept the designer window when it is created. If none has been given by the time it opens, it should use the nearest designer window among the forms that own it. An explicitly assigned window must always win, and existing openers must keep working unchanged.

The dialog carries a public field, DWinForm, and the comment above it states the whole contract: the opener must set it before OK is pressed, because after saving the panel casts its parent to this form and calls the configuration dialog through it. The constructor takes no arguments and only runs InitializeComponent, so a freshly created dialog has a null DWinForm, and nothing in its construction says that anything is still owed.

What makes this awkward is when the mistake surfaces. The panel calls CallConfigurationInfomationDialog directly on the field, so a forgotten assignment becomes a NullReferenceException after the user has filled in the folders and the save has happened. The composer form does assign itself right after creating the dialog, so that route is sound. The weakness is that every further opener has to know a rule that lives only in a comment.

There are two natural ways to close the gap. The first is to let the opener hand the window over at creation, so I add a constructor that takes the designer window, chains to the existing one and stores the argument. The second is to use what a dialog often already knows: the form that owns it. If the field is still null when the dialog loads, I walk from Owner upwards and take the first form that is a DWinForm.

I considered throwing at load when no window is known. That would break an opener that assigns the field later but still before OK, which the present comment allows, and it would punish someone who only opens the dialog and cancels. I also considered falling back to whichever form is active, but that is a guess, and calling the configuration dialog on the wrong window is worse than a plain failure. Ownership is a relation the opener states deliberately.

DWinForm stays a public field rather than becoming a property. The lookup belongs to one moment, the opening of the dialog, so a getter that searches on demand gains little. A public property on a form would also raise the question of how the forms designer treats it in derived forms. Keeping the field means the composer's assignment and the panel's read both compile and behave as they do now. The lookup does need DWinForm to be a form type, since it is tested against owning forms; the name and the composer form assigning itself make that very probable.

Take an opener that calls the parameterless constructor and then ShowDialog with a designer window as owner, without touching DWinForm. Today the field is null at load and still null when the panel reaches for it after saving, so the call throws. With the lookup, OnLoad sees null, the first owner checked is the designer window, and the panel finds it there. If the owner is instead some intermediate form that a designer window owns, the first check fails, the loop moves one owner up, and the same window is found. If the opener has assigned window A while the dialog is owned by window B, the field is not null at load, the search is skipped and A stays.

Some cases remain the opener's duty. A dialog shown without an owner, or owned only by forms that are not designer windows, ends the walk with null, and the field has to be set as before. The comment on the field must say so, because its present flat rule stops being true. Passing null to the new constructor is equivalent to using the old one. A window that has been found stays in the field, so an instance shown again under a different designer needs an explicit assignment; an opener that creates a new dialog each time never meets this.

I do the lookup before base.OnLoad, so that handlers of the Load event already see the result. Fixing the reference at opening also means that the later call does not depend on whether the owner relation still holds at that point. The one difference an outside reader of the field can notice is that it may hold a window after loading where it used to hold null.

Tests should pin down the order of precedence: a window given to the constructor or assigned before showing survives the load even with a different owner, a direct designer owner is picked up, an indirect one is found through an intermediate form, and the nearest wins when two are in the chain. A dialog with no designer among its owners should still open and leave DWinForm null, and a value assigned after loading should replace whatever was found.

@@ -6,7 +6,9 @@
 
 namespace Evnevia.Composer.Configuration {
 	/// <summary>
-	/// Summary description for FolderConfig.
+	/// Dialog for the schema folders. It hosts the configuration panel and carries the designer
+	/// window that the panel calls after saving. That window comes from the opener, or else from
+	/// the forms that own the dialog.
 	/// </summary>
 	public class CFolderConfig : System.Windows.Forms.Form {
 		/// <summary>
@@ -14,17 +16,33 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// The opener must set this before OK is pressed. After saving, the panel casts its parent
-		/// to this form and calls the configuration dialog through it.
+		/// The designer window whose configuration dialog follows a save. The panel casts its parent
+		/// to this form and calls that dialog through this field.
+		/// The opener may set it at any time before OK is pressed. If it is still null when the
+		/// dialog loads, the nearest designer window among the owning forms is used. Where there
+		/// is none, the opener must set it.
 		/// </summary>
 		public Evnevia.Designer.DWinForm DWinForm;
 		protected CFolderConfigPanel folderConfig = null;
 
+		/// <summary>
+		/// Creates the dialog without a designer window. Set DWinForm afterwards, or show the
+		/// dialog with an owner that is, or is owned by, a designer window.
+		/// </summary>
 		public CFolderConfig() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog for the given designer window. Passing null is the same as using
+		/// the constructor without arguments.
+		/// </summary>
+		/// <param name="designerForm">The window whose configuration dialog follows a save.</param>
+		public CFolderConfig( Evnevia.Designer.DWinForm designerForm ) : this() {
+			this.DWinForm = designerForm;
 		}
 
 		/// <summary>
@@ -40,6 +58,36 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Looks for the designer window among the owning forms if the opener has not set it.
+		/// This happens before the Load event, so that its handlers already see the window.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			if (this.DWinForm == null)
+			{
+				this.DWinForm = FindDesignerForm();
+			}
+			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// Walks up from the direct owner and returns the nearest designer window,
+		/// or null if none of the owning forms is one.
+		/// </summary>
+		private Evnevia.Designer.DWinForm FindDesignerForm()
+		{
+			for (Form owner = this.Owner; owner != null; owner = owner.Owner)
+			{
+				Evnevia.Designer.DWinForm designerForm = owner as Evnevia.Designer.DWinForm;
+				if (designerForm != null)
+				{
+					return designerForm;
+				}
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
